The chain product-update tests only ever run a single fetch-and-approve round per test. Nothing checks that a later round asks the server from where the last approval left off, that a price kept or filled in one round survives the next, or that fetched products stay out of the catalogue until they are approved. A regression in any of these would go unnoticed. Cover all three, for chain types 10 and 40 where they apply. A request recorded by an earlier round must not satisfy a later check, and every test must still clean up its products and the stored timestamp.

The two tests here each serve products once, click fetch, click approve, and then look at the catalogue. That proves that a single round works. The feature is incremental, though: approval leaves a RemoteTimestamp behind, and the only reason to store it is that the next fetch can start from it. The type 10 test checks the stored value after approval, but no test ever uses it as the input of another round.

The second gap is the moment between the two buttons. The helper clicks btnRefresh and then btnAudit with nothing between them, so every assertion about the catalogue runs after approval. If the fetch itself wrote into the catalogue, both tests would still pass, provided the final values were right. Since this is a review step, that is the behaviour I most want to see pinned down.

The third point is about what the service records. CorpCode and Timestamp are plain fields that hold what the client last sent. With one round per test they are mostly trustworthy, but the service object belongs to the fixture and is shared by the tests. Once a test does several rounds, a fetch that never reaches the service could be judged by the values of the round before. I therefore clear both fields before each fetch.

For the look between the clicks I give FetchAndApprove an optional action that runs after the fetch and before the approval. The alternative is a test that only fetches and then stops. I avoid that because an abandoned fetch probably leaves the control, or some table behind it, with pending products, and a later approval might then pick them up. Finishing the round keeps each test closed in itself. Callers with nothing to check there pass null.

The corp code check moves into the helper, directly after the fetch. Today only the type 10 test makes it. In the helper it holds for every round under both chain types, and because the field has just been cleared, it also shows that a request arrived. Nothing is lost for the type 10 test, which still goes through the same comparison.

Cleanup needs some thought, because each test currently carries its own try and finally with a delete for exactly two codes. A third test would copy that block again. xunit builds the test class anew for each test and disposes it afterwards, so the class is the natural place for it: the constructor reads the timestamp it finds, Code remembers each code it hands out, and Dispose deletes those products and puts the timestamp back. A test can then use any number of codes.

There is a small gain in robustness as well. In the present finally blocks the product delete comes first and RestoreTimestamp second, so a failing delete skips the restore. In Dispose I put the restore in its own finally, so it is attempted whatever happens to the deletes. Deleting one code at a time costs an extra statement or two per test, which does not matter here.

The order of events still works for the constructor. The class fixture exists before the test class is built, since it is passed into the constructor, so reading the timestamp there happens after the fixture's own setup. Dispose on the test class also runs before the fixture goes away. A code that was handed out but never reached the catalogue is harmless, because its delete matches no row.

The type 10 case shows the values. The known product starts as 旧名称 at 5 and the chain sends 新名称 at 9; the added product comes as 新商品 at 7. Under the present lines only the end state is read: 新名称 at 5, and 新商品 at 7. Under the new lines the same end state is asserted, but between the clicks the known product must still be 旧名称 at 5 and the added one must have no row, so its GoodName lookup gives null.

For the later round I use a fresh test under type 10. The first round brings in two products, the last one carrying the bytes that read as 0x00000000000C0007. The second round serves only that product, renamed and priced at 8, with bytes ending in 8. The request must carry 0x00000000000C0007, the product must take the new name but stay at 7, the untouched product must stay as it was, and the stored timestamp must end at 0x00000000000C0008.

The expectation of 7 in that second round follows from the rule that the existing test already states: under type 10 a known product takes the chain's name and keeps its price. The product is new in the first round and so receives 7; by the second round the store knows it. A regression that treated products brought in by the chain differently from those entered locally would show up here and nowhere else.

Type 40 gets its second round inside the existing test, because the interesting state is the one that test has just produced. The unpriced product goes from 0 to 9. A further round then offers 11, and the price must remain 9, since it is no longer missing. The store's own price of 5 is checked after the first round as it is today. I also compare the names there, which are the same on both sides and so should hold whichever way names are merged.

A short helper that compares name and price for one code keeps these checks readable, as the pair is now asserted in many places. It goes through the same Local lookup and decimal conversion that the tests use already, so a mismatch still reports the actual value. The comment that speaks of two tests showing the price rules needs a new wording, because there are now three.

I deliberately leave one thing unasserted: whether the stored timestamp stays put between fetch and approval. The comments speak both of the fetch storing it and of approval moving it, so that would first have to be checked in the control. What the new test does pin down is the part that matters across rounds, namely that the value left after an approval is the value the next request sends.

@@ -4,9 +4,11 @@
  * fetch and approve buttons. ChainServerFixture opens the host once for the test class and closes
  * it at the end. Each test sets Products and Global.Instance.ChainType before clicking. It then
  * reads the catalogue and the stored RemoteTimestamp back from the database, and it checks the
- * corp code and timestamp that the service recorded from the request.
+ * corp code and timestamp that the service recorded from the request. After each test the class
+ * deletes the products whose codes it handed out and puts the stored RemoteTimestamp back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using System.Threading;
@@ -25,7 +27,7 @@
     {
         public DataTable Products;
         /// <summary>
-        /// Overwritten by each fetch with what the client sent, so tests can check the request
+        /// Cleared before each fetch, then set to what the client sent, so tests can check the request
         /// afterwards.
         /// </summary>
         public string CorpCode, Timestamp;
@@ -71,16 +73,39 @@
     }
 
     /// <summary>030's product-update review: fetch (获取) the chain's changed products, then approve (审核) them.</summary>
-    public class ChainUpdateTests : IClassFixture<ChainServerFixture>
+    public class ChainUpdateTests : IClassFixture<ChainServerFixture>, IDisposable
     {
         readonly ChainServerFixture f;
-        public ChainUpdateTests(ChainServerFixture f) { this.f = f; }
+        readonly object oldStamp;
+        readonly List<string> codes = new List<string>();
+
+        public ChainUpdateTests(ChainServerFixture f)
+        {
+            this.f = f;
+            // xunit builds this class anew for each test, so this is the timestamp the test found.
+            oldStamp = RemoteTimestamp();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string code in codes)
+                    DBHelper.ExecuteNonQuery("delete from jxc_good_baseinfo where GoodCode=?c", CommandType.Text, new[] { DBFactory.CreateParameter("?c", code) });
+            }
+            finally { RestoreTimestamp(oldStamp); }
+        }
 
         /// <summary>
         /// "PB" followed by ten hex digits taken from a new GUID, so codes from different tests do
         /// not collide.
         /// </summary>
-        static string Code() => "PB" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        string Code()
+        {
+            string code = "PB" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            codes.Add(code);   // Dispose deletes the product again
+            return code;
+        }
 
         static void AddLocal(string code, string name, decimal price)
         {
@@ -91,6 +116,12 @@
         static object Local(string code, string column)
         {
             return DBHelper.ExecuteScalar("select " + column + " from jxc_good_baseinfo where GoodCode=?c", CommandType.Text, new[] { DBFactory.CreateParameter("?c", code) });
+        }
+
+        static void AssertLocal(string code, string name, decimal price)
+        {
+            Assert.Equal(name, Local(code, "GoodName"));
+            Assert.Equal(price, Convert.ToDecimal(Local(code, "SalePrice")));
         }
 
         static object RemoteTimestamp()
@@ -109,8 +140,8 @@
                 DBHelper.ExecuteNonQuery("insert into jxc_s_keyvalue(K,V,DV,T,S) values('RemoteTimestamp',?v,?v,'RemoteData','远程数据--时间戳')", CommandType.Text, new[] { DBFactory.CreateParameter("?v", old) });
         }
 
-        /// <summary>Serves the products, then fetches and approves them on the control as a user does.</summary>
-        void FetchAndApprove(int chainType, params object[][] products)
+        /// <summary>Serves the products, fetches them as a user does, runs beforeApproval if given, then approves.</summary>
+        void FetchAndApprove(int chainType, Action beforeApproval, params object[][] products)
         {
             var table = new DataTable("Products");
             table.Columns.Add("GoodCode", typeof(string));
@@ -121,8 +152,10 @@
             table.Columns.Add("yq_sync", typeof(byte[]));
             foreach (object[] p in products) table.Rows.Add(p);
             f.Service.Products = table;
+            // What an earlier round sent must not pass for this round's request.
+            f.Service.CorpCode = f.Service.Timestamp = null;
             // ChainType decides how prices are merged: with 10 the store keeps its own price, and
-            // with 40 only a missing price is filled, as the two tests show.
+            // with 40 only a missing price is filled, as the tests below show.
             Global.Instance.ChainType = chainType;
 
             // the fetch waits on the WCF reply on this thread: Mono's client must not hand the reply to a WinForms context here
@@ -135,6 +168,8 @@
                 form.Show();
                 // Fetching must close no message box; approving must close exactly one, 更新完成.
                 Assert.Empty(TestSupport.ClickClosingBoxes(form, ((Button)uc.Controls.Find("btnRefresh", true)[0]).PerformClick));
+                Assert.Equal(Global.CorpCode, f.Service.CorpCode);
+                if (beforeApproval != null) beforeApproval();
                 Assert.Equal(new[] { "更新完成" }, TestSupport.ClickClosingBoxes(form, ((Button)uc.Controls.Find("btnAudit", true)[0]).PerformClick));
             }
         }
@@ -143,35 +178,45 @@
         public void FetchedProductsAreApprovedIntoTheCatalogue()
         {
             string known = Code(), added = Code();
-            object oldStamp = RemoteTimestamp();
-            try
-            {
-                // With no stored timestamp the fetch sends its starting value, which is asserted
-                // below.
-                DBHelper.ExecuteNonQuery("delete from jxc_s_keyvalue where K='RemoteTimestamp' and T='RemoteData'");
-                AddLocal(known, "旧名称", 5m);
-                FetchAndApprove(10,
-                    new object[] { known, "新名称", 9m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 1 } },
-                    new object[] { added, "新商品", 7m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 2 } });
-
-                Assert.Equal("0x00000000000BB7BF", f.Service.Timestamp);
-                Assert.Equal(Global.CorpCode, f.Service.CorpCode);
-                Assert.Equal("新名称", Local(known, "GoodName"));
-                // Under chain type 10 a known product takes the chain's name but keeps its price,
-                // while a new product takes the chain's price of 7.
-                Assert.Equal(5m, Convert.ToDecimal(Local(known, "SalePrice")));   // the store keeps its own price
-                Assert.Equal("新商品", Local(added, "GoodName"));
-                Assert.Equal(7m, Convert.ToDecimal(Local(added, "SalePrice")));
-                // Matches the second product's yq_sync as hex, so approval moved the stored
-                // timestamp to the value sent last.
-                Assert.Equal("0x00000000000C0002", RemoteTimestamp());
-            }
-            finally
-            {
-                DBHelper.ExecuteNonQuery("delete from jxc_good_baseinfo where GoodCode in (?a,?b)", CommandType.Text,
-                    new[] { DBFactory.CreateParameter("?a", known), DBFactory.CreateParameter("?b", added) });
-                RestoreTimestamp(oldStamp);
-            }
+            // With no stored timestamp the fetch sends its starting value, which is asserted below.
+            DBHelper.ExecuteNonQuery("delete from jxc_s_keyvalue where K='RemoteTimestamp' and T='RemoteData'");
+            AddLocal(known, "旧名称", 5m);
+            FetchAndApprove(10,
+                () =>
+                {
+                    // Fetched products wait for approval: the catalogue is still as it was.
+                    AssertLocal(known, "旧名称", 5m);
+                    Assert.Null(Local(added, "GoodName"));
+                },
+                new object[] { known, "新名称", 9m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 1 } },
+                new object[] { added, "新商品", 7m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 2 } });
+
+            Assert.Equal("0x00000000000BB7BF", f.Service.Timestamp);
+            // Under chain type 10 a known product takes the chain's name but keeps its price,
+            // while a new product takes the chain's price of 7.
+            AssertLocal(known, "新名称", 5m);
+            AssertLocal(added, "新商品", 7m);
+            // Matches the second product's yq_sync as hex, so approval moved the stored
+            // timestamp to the value sent last.
+            Assert.Equal("0x00000000000C0002", RemoteTimestamp());
+        }
+
+        /// <summary>A later round asks from where the last approval left off.</summary>
+        [Fact]
+        public void NextRoundStartsFromTheApprovedTimestamp()
+        {
+            string kept = Code(), renamed = Code();
+            FetchAndApprove(10, null,
+                new object[] { kept, "甲", 7m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 6 } },
+                new object[] { renamed, "乙", 7m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 7 } });
+            FetchAndApprove(10, null,
+                new object[] { renamed, "乙二", 8m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 8 } });
+
+            Assert.Equal("0x00000000000C0007", f.Service.Timestamp);
+            AssertLocal(kept, "甲", 7m);
+            // The store knows the product since the first round, so only its name follows the chain.
+            AssertLocal(renamed, "乙二", 7m);
+            Assert.Equal("0x00000000000C0008", RemoteTimestamp());
         }
 
         /// <summary>Chain type 40 (控制外采) fills a price only where the store has none.</summary>
@@ -179,28 +224,23 @@
         public void ControlledChainFillsOnlyMissingPrices()
         {
             string unpriced = Code(), priced = Code();
-            object oldStamp = RemoteTimestamp();
-            try
-            {
-                AddLocal(unpriced, "甲", 0m);
-                AddLocal(priced, "乙", 5m);
-                // The timestamp is not cleared in this test, so the fetch sends whatever is
-                // stored; only the prices are checked.
-                FetchAndApprove(40,
-                    new object[] { unpriced, "甲", 9m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 3 } },
-                    new object[] { priced, "乙", 9m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 4 } });
-
-                // A price of 0 counts as missing: type 40 replaces it with 9 and leaves the price
-                // of 5 alone.
-                Assert.Equal(9m, Convert.ToDecimal(Local(unpriced, "SalePrice")));
-                Assert.Equal(5m, Convert.ToDecimal(Local(priced, "SalePrice")));
-            }
-            finally
-            {
-                DBHelper.ExecuteNonQuery("delete from jxc_good_baseinfo where GoodCode in (?a,?b)", CommandType.Text,
-                    new[] { DBFactory.CreateParameter("?a", unpriced), DBFactory.CreateParameter("?b", priced) });
-                RestoreTimestamp(oldStamp);
-            }
+            AddLocal(unpriced, "甲", 0m);
+            AddLocal(priced, "乙", 5m);
+            // The timestamp is not cleared in this test, so the first fetch sends whatever is
+            // stored; only names and prices are checked.
+            FetchAndApprove(40, null,
+                new object[] { unpriced, "甲", 9m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 3 } },
+                new object[] { priced, "乙", 9m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 4 } });
+
+            // A price of 0 counts as missing: type 40 replaces it with 9 and leaves the price
+            // of 5 alone.
+            AssertLocal(unpriced, "甲", 9m);
+            AssertLocal(priced, "乙", 5m);
+
+            // The filled price is no longer missing, so a later chain price leaves it alone.
+            FetchAndApprove(40, null,
+                new object[] { unpriced, "甲", 11m, new byte[] { 0, 0, 0, 0, 0, 0x0C, 0, 5 } });
+            AssertLocal(unpriced, "甲", 9m);
         }
     }
 }
